IsCommonStore promises a per-user fallback when the shared folder can't be used, but that fallback covers only a folder that can't be created. If the folder exists and the file in it can't be written, WriteData fails and the data is lost.

Such a save should land in the per-user location and count as a success. ReadData should then return whichever copy was written last, and ClearData should leave neither copy behind, reporting failure if either can't be deleted. Callers that pass a full path as the folder should keep working only in that folder.

The header comment says the class falls back to a per-user folder when the shared one can't be used. It also says that each public method resolves a folder through GetCommonDirectory and then works on one file inside it. The summary on GetCommonDirectory limits the fallback further: if creation fails, it attempts to create the folder in the user profile. So the decision is made once, about the folder, before anyone knows whether the file itself can be saved.

In WriteData, fullPath is the combination of commonFolder and filename, and the method goes straight on to announce the save at that path. No second path is considered. The summary says the method returns true only once FileWriter.WriteFile completes, so a shared file that belongs to another account, or a folder that is read-only for this user, ends in a failed save. A machine where the folder was never created would probably have been served better, because the fallback applies there.

Take folder "Foo_Bar" and filename "a.dat", with C:\ProgramData\Foo\Bar already present and a.dat in it not writable for the current user. Today fullPath is C:\ProgramData\Foo\Bar\a.dat, the write fails and the caller doesn't get true. With the new code that first attempt still happens and its error text still goes into errorMessage. WriteData then resolves the per-user counterpart, probably under the user's local application data as Foo\Bar\a.dat, creates its folder, saves there and returns true.

I could probe the folder first, and the class already has IsDirectoryWritable for that. I don't want to rely on it, because a folder that accepts a new random file can still hold an existing file that this user may not overwrite. A probe can also become outdated between the check and the write. Attempting the real write and reacting to its result answers the question that matters.

The save step has to run for two paths, so it becomes its own method, SaveFile, which takes the path, the data and the running errorMessage. The trace text beginning "Saving file at" is produced inside it, so both attempts appear in the trace in order. SaveFile has its own outer catch, which matters here: an exception outside the inner write block becomes a false result, and WriteData can still try the second location. An exception while the per-user folder is being created lands in WriteData's own catch, and the result stays false.

Writing somewhere else is only half a feature if reading doesn't follow. ReadData checks the single path in completeFilePath, and in the example above that path still holds the old content. Reading it would return stale data right after a successful save. A fixed preference for the per-user copy would be wrong too, because a later save to the shared file, perhaps by another account, would then be hidden from this user.

I therefore compare last write times. If the shared file was written at 10:00 and the per-user copy at 10:05, ReadData returns the per-user copy. If the shared file is saved again at 10:10, ReadData returns the shared one. If only one copy exists, that copy is read, and if neither exists, the shared path is kept and the existing missing-file branch handles it. Equal times resolve to the shared file, which is what is read today. Because of this rule, a successful shared save doesn't have to delete an older per-user copy.

ClearData needs the same treatment. Today it calls File.Delete on fullPath and sets returnValue to true. If a per-user copy survived that call, the next ReadData would bring back data that the caller had just cleared. The new code deletes the shared file first and then the per-user copy if it exists. If the shared delete throws, the per-user copy is left alone, so a failed clear doesn't swap the newest content for older shared content. If the second delete throws, the method returns false, because data does remain.

Not every folder argument has a meaningful counterpart. A rooted folder names an exact location chosen by the caller, and moving its file elsewhere would be surprising. An empty folder name would probably resolve to the bare user profile, where I don't want to scatter files. GetUserFilePath returns an empty string for both. Every later check treats an empty string as no counterpart, so these callers keep a single location.

Two results of the lookup also have to be rejected. GetSpecialFolder can probably end in a relative name when no profile folder is available, and a file there would depend on the process's current directory, so an unrooted result is ignored. The counterpart can also be the very path already in use, for instance when GetCommonDirectory has itself fallen back to the per-user folder. Comparing the two complete file paths catches that, and it also covers a filename that is itself rooted. Without the comparison, WriteData would repeat the same failing write.

The lookup calls GetSpecialFolder with false, so I expect it to create nothing, and a plain read shouldn't leave empty folders behind. After the lookup, only the failed-save path creates the per-user directory, just before SaveFile runs again. The lookup also has its own catch, because the per-user location is optional: if resolving it throws, the shared file must still be readable and deletable exactly as before. That failure is written to the event log, and the shared path stays in use.

Some effects will be noticed by callers. WriteData can return true while errorMessage holds the text of the failed shared attempt, which fits a message that is already non-empty on success. ReadData may return a per-user file that an earlier folder fallback left behind, where it now ignores that file once the shared folder exists. Reads will probably also add GetSpecialFolder's own entries to the event log. ClearData can return false because of a per-user file it doesn't touch today.

One limit remains, and I accept it. A per-user copy is reachable only from the account that wrote it, so another user neither reads it nor clears it. Scanning other profiles would be intrusive and would usually fail. The scheme also relies on GetSpecialFolder resolving the same folder for the write and for the later read. That seems to depend on which per-user folder already exists, so it still has to be checked on a machine where a matching folder appears later.

Tests should make the shared file unwritable in an existing folder and check that WriteData returns true and that ReadData returns the new text. They should then make the shared file writable, save again and expect the newest text, and after ClearData expect an empty string with both files gone. A further case should use a rooted folder with an unwritable file and expect false with nothing created elsewhere. Setting the last write times explicitly keeps the newer-copy and equal-time cases independent of clock resolution.

@@ -2,7 +2,9 @@
  * Stores, reads and deletes small per-application data files under a shared machine-wide folder,
  * falling back to a per-user folder when the shared one can't be used. Each public method first
  * resolves the target folder through GetCommonDirectory, where a relative folder name has
- * underscores turned into path separators, then works on one file inside it. GetCommonDirectory
+ * underscores turned into path separators, then works on one file inside it. When that file can't
+ * be saved, WriteData saves a per-user copy instead, ReadData returns whichever copy is newer and
+ * ClearData deletes both. A rooted folder has no per-user copy. GetCommonDirectory
  * and GetSpecialFolder decide between the common application data path, the user profile and local
  * application data. When DebuggerAttachChecker.IsAttached() returns true, new or existing folders
  * and written files also get an allow rule for the built-in Users group. Failures are written to
@@ -46,6 +48,10 @@
 
             try
             {
+                // WriteData may have saved a per-user copy after the shared file became
+                // unwritable, so the newer of the two is read.
+                completeFilePath = GetNewestFilePath(folder, filename, completeFilePath);
+
                 if (File.Exists(completeFilePath))
                 {
                     // The file content is returned as read, with no further decoding in this
@@ -71,8 +77,10 @@
 
 
         /// <summary>
-        /// Returns true only once FileWriter.WriteFile completes. errorMessage collects a running
-        /// trace of the folder, the save path and any failures, so it is non-empty even on success.
+        /// Returns true only once FileWriter.WriteFile completes, either in the resolved folder or,
+        /// when that fails, in the per-user folder. errorMessage collects a running trace of the
+        /// folder, each save path and any failures, so it is non-empty even on success and can
+        /// include the failure of the first attempt.
         /// </summary>
         public static bool WriteData(string folder, string filename, string data, out string errorMessage)
         {
@@ -94,7 +102,47 @@
 
                 string fullPath = Path.Combine(commonFolder, filename);
 
-                localErrMsg = $"Saving file at [{fullPath}]";
+                returnValue = SaveFile(fullPath, data, ref errorMessage);
+
+                if (!returnValue)
+                {
+                    // The folder can exist while the file in it can't be written, so the save is
+                    // tried once more in the per-user location.
+                    string userFilePath = GetUserFilePath(folder, filename, fullPath);
+
+                    if (!String.IsNullOrEmpty(userFilePath))
+                    {
+                        EventLogger.WriteEntry(VelsaTo.EventLogEntryType.Warning, 87, SOURCE, $"IsCommonStore.WriteData() : Falling back from [{fullPath}] to [{userFilePath}]");
+
+                        new FileInfo(userFilePath).Directory?.Create();
+
+                        returnValue = SaveFile(userFilePath, data, ref errorMessage);
+                    }
+                }
+            }
+#pragma warning disable CA1031 // Do not catch general exception types
+            catch (Exception ex)
+            {
+                errorMessage += ex.Message;
+            }
+#pragma warning restore CA1031 // Do not catch general exception types
+
+            return returnValue;
+        }
+
+
+        /// <summary>
+        /// Writes one file at exactly the given path, whose folder must already exist. Failures
+        /// are appended to errorMessage and reported as false, so that WriteData can try another
+        /// location.
+        /// </summary>
+        private static bool SaveFile(string fullPath, string data, ref string errorMessage)
+        {
+            bool returnValue = false;
+
+            try
+            {
+                string localErrMsg = $"Saving file at [{fullPath}]";
 
                 EventLogger.WriteEntry(VelsaTo.EventLogEntryType.Information, 85, SOURCE, localErrMsg);
 
@@ -162,7 +210,8 @@
         /// <summary>
         /// Resolving the folder with true means clearing can create an empty folder when none
         /// existed. File.Delete doesn't throw for a missing file, so a file that is already gone
-        /// still returns true.
+        /// still returns true. Once the shared file is gone, a per-user copy is deleted as well, and
+        /// a failure to delete either one returns false.
         /// </summary>
         public static bool ClearData(string folder, string filename, out string errorMessage)
         {
@@ -177,6 +226,13 @@
             try
             {
                 File.Delete(fullPath);
+
+                // A per-user copy left in place would be returned by the next ReadData.
+                string userFilePath = GetUserFilePath(folder, filename, fullPath);
+
+                if (File.Exists(userFilePath))
+                    File.Delete(userFilePath);
+
                 returnValue = true;
             }
 #pragma warning disable CA1031 // Do not catch general exception types
@@ -252,6 +308,62 @@
             return everyoneSid.Translate(typeof(NTAccount));
         }
 
+
+
+        /// <summary>
+        /// Returns the per-user counterpart of sharedFilePath without creating anything, or an
+        /// empty string when there is no separate counterpart.
+        /// </summary>
+        private static string GetUserFilePath(string folder, string filename, string sharedFilePath)
+        {
+            // A rooted folder is used exactly as given, and an empty one would resolve to the bare
+            // user-profile path, so neither gets a per-user copy.
+            if (String.IsNullOrEmpty(folder) || Path.IsPathRooted(folder))
+                return String.Empty;
+
+            try
+            {
+                string localErrMsg = String.Empty;
+
+                string userFolder = GetSpecialFolder(folder, false, ref localErrMsg);
+
+                // A relative result would depend on the current directory of the process.
+                if (!Path.IsPathRooted(userFolder))
+                    return String.Empty;
+
+                string userFilePath = Path.Combine(userFolder, filename);
+
+                // Both are the same when GetCommonDirectory has already fallen back.
+                return userFilePath == sharedFilePath ? String.Empty : userFilePath;
+            }
+#pragma warning disable CA1031 // Do not catch general exception types
+            catch (Exception ex)
+            {
+                // The per-user location is optional, so the shared file stays usable without it.
+                EventLogger.WriteEntry(VelsaTo.EventLogEntryType.Error, 30, SOURCE, ex.Message);
+
+                return String.Empty;
+            }
+#pragma warning restore CA1031 // Do not catch general exception types
+        }
+
+
+        /// <summary>
+        /// Chooses between the shared file and its per-user copy by last write time. The shared
+        /// path is returned when the times are equal and when neither file exists.
+        /// </summary>
+        private static string GetNewestFilePath(string folder, string filename, string sharedFilePath)
+        {
+            string userFilePath = GetUserFilePath(folder, filename, sharedFilePath);
+
+            if (!File.Exists(userFilePath))
+                return sharedFilePath;
+
+            if (!File.Exists(sharedFilePath))
+                return userFilePath;
+
+            return File.GetLastWriteTimeUtc(userFilePath) > File.GetLastWriteTimeUtc(sharedFilePath) ? userFilePath : sharedFilePath;
+        }
 
 
         /// <summary>
